The event web pages (notice, open and closed event screens) are loaded once, when the screen starts, and can never be refreshed from inside the game. A page that has just played an event story, updated the player's data or reached a state change has no way to show fresh content. Users must leave the screen and come back. The page needs a way to ask the game to reload it with a freshly built session URL and the same on-screen area. The request must be safe to make at any time, including while a story or a profile panel is open.

Today `Start` does all of the page setup in one pass. It computes `webRect` from the main panel's screen size and runs it through `convertRect`. It serialises `GameContext.instance.mSession` into a hashtable and stamps the master version on it. It encodes that with `NetworkSecurity.JsonEncode` and passes the result to the virtual `getPageUrl`, then calls `WebGUI.Init`. Both the URL and the rect live only in local variables. Nothing in the class can rebuild the page later, because neither value survives past `Start`.

The JavaScript bridge already exposes several functions: `updateUserData`, `showPlayerProfile`, `showGuildProfile`, `jumpMenu`, `eventStory` and `log`. None of them lets the page refresh itself. For the base class, the URL is the server's base URL followed by "event/notice/" and the encoded session, and it stays fixed for the lifetime of the component. Suppose `updateUserData` pushes new player data into `GameContext`, or an event story finishes and its end request advances server-side state. The page keeps showing what was rendered at startup. A client-side reload from the page's own scripts would not help much either, because it would reuse the old encoded session. A reload has to go through the game so the session string is encoded again.

I split the URL construction out of `Start` into a small private `buildPageUrl` helper. The helper holds the same three session steps and the same `JsonEncode` call, and returns `getPageUrl(hashString)`. `Start` keeps computing `webRect` the same way, stores it in a new `web_rect` field, and calls the helper. So the first load produces exactly the URL it produces today. The subclasses for notice, open and closed events override `getPageUrl` with their own paths. Because the helper still goes through the virtual call, every one of them keeps its URL on first load and on reload.

The page gets a new bridge function, registered under the name `reloadPage`, since page authors have to call it by that name. It is added next to the others in `Start` and removed in `OnDestroy` alongside the existing `delFunction` calls. The handler does not tear the web view down itself. It runs from inside a `WebGUI` callback, and destroying the view that is currently dispatching into C# is the kind of thing that can crash a native web plugin. So the handler only sets a `reload_requested` flag and returns null, like the other handlers.

The actual reload happens in a new `STATE_WEB_Proc`. The mode helper already drives `STATE_STORY_Proc` and the `_Init`/`_Term` pairs by naming convention, private ones included, so a `STATE_WEB_Proc` is probably picked up the same way. I still have to check that in `Util.Mode`. When the flag is set, the method clears it first, calls `WebGUI.Destroy`, rebuilds the URL, and calls `WebGUI.setScroll( false )` and `WebGUI.Init` with the stored `web_rect`. It then calls `WebGUI.visible( true )`, because `STATE_WEB_Init` has already run and will not run again for this reload. Clearing the flag before the work means a failure inside `Init` cannot cause a reload every frame.

Handling the flag in the web state, rather than anywhere in `Update`, settles the awkward cases. During an event story the web view is hidden by `STATE_WEB_Term` and `STATE_STORY_Proc` is loading or running interrupt scenes. The same holds while the player or guild profile panel is open. A reload at that moment would rebuild a view that is supposed to be invisible, and it would sit on top of the story. With the check in `STATE_WEB_Proc`, a request made in those states just waits. It fires on the first web-state frame after the closed callback or the end of the scene list returns to `STATE_WEB`. Several requests before that point collapse into a single reload, which is what a page would want.

Take an example. The page calls `eventStory` and then `reloadPage` right away. `innterruptScenes` is filled, the mode switches to `STATE_STORY` and the flag is set. Under the current code the second call would hit an unknown function and be ignored, and after the story the stale page comes back. Under the new code the story plays unchanged. When `STATE_STORY_Init` runs out of scenes it calls `mMode.Set(STATE.STATE_WEB)`, the view becomes visible, and on the next `Update` the page is rebuilt from the current session. In the second example the page calls `reloadPage` while simply idling in `STATE_WEB`. The next frame destroys and re-initialises the view once, and the flag is back to false.

I deliberately keep the registered functions across the reload. `OnDestroy` removes them with `delFunction` before calling `WebGUI.Destroy`, which suggests the function table is probably held by `WebGUI` independently of a particular view instance. Re-adding them would risk duplicate registration. Whether `Destroy` clears that table still has to be confirmed on device. If it does, re-registering in the reload path is the follow-up.

Nothing else changes for callers. `getPageUrl` keeps its signature and is still called once per load. The three subclasses need no changes, and the rect, scroll setting and registration order on first load stay as they are. The story and profile states are untouched. `OnDestroy` only gains one more `delFunction`, and it still tears the view down once as before.

A test should check a few things. A `reloadPage` call in the web state results in exactly one destroy/init pair on the following update, with a URL equal to the one `getPageUrl` returns for the current session. A call made during `STATE_STORY` produces no `WebGUI` activity until the mode is back in `STATE_WEB`. Two calls in one frame lead to a single reload. For each subclass, the reloaded URL should carry the same path as the first load.

@@ -13,6 +13,9 @@
 	protected AssetBundleManager.AssetBundleLoading current_innterrupt_load = null;
 	protected AssetBundleManager.AssetBundleLoading innterrupt_pre_load = null;
 	protected InterruptedSceneControl current_innterrupt_scene = null;
+	// ページ再読み込み要求（STATE_WEB に戻った時点で処理する）
+	protected bool reload_requested = false;
+	protected UnityEngine.Rect web_rect;
 	
 	protected enum STATE
 	{
@@ -31,6 +34,17 @@
 		return url;
 	}
 
+	// 現在のセッション情報から表示用URLを組み立てる
+	private string buildPageUrl()
+	{
+		Hashtable hash_session = new Hashtable();
+		JsonConverter.ToJsonFiled(GameContext.instance.mSession, ref hash_session);
+		hash_session = SessionData.SetMasterVersion(hash_session);
+
+		string hashString = NetworkSecurity.JsonEncode(hash_session, Ralnezo.Security.Mode.X_OR);
+		return this.getPageUrl(hashString);
+	}
+
 	// 初期化
 	protected virtual void Start ()
 	{
@@ -43,13 +57,9 @@
 		UnityEngine.Rect webRect = new UnityEngine.Rect(0.0f, 138.0f, 640.0f, screenSize - 60.0f);
 		webRect = GameContext.instance.convertRect(webRect);
 		
-		Hashtable hash_session = new Hashtable();
-        JsonConverter.ToJsonFiled(GameContext.instance.mSession, ref hash_session);
-        hash_session = SessionData.SetMasterVersion(hash_session);
-		
-		string hashString = NetworkSecurity.JsonEncode(hash_session, Ralnezo.Security.Mode.X_OR);
-		
-		string url = this.getPageUrl(hashString);
+		web_rect = webRect;
+		
+		string url = this.buildPageUrl();
 		AppDebug.Log(url);
 		WebGUI.setScroll( false );
 		WebGUI.Init(url, webRect);
@@ -59,6 +69,7 @@
 		WebGUI.addFunction("showGuildProfile", showGuildProfile);
 		WebGUI.addFunction("jumpMenu", jumpMenu);
 		WebGUI.addFunction("eventStory", eventStory);
+		WebGUI.addFunction("reloadPage", reloadPage);
 		
 		WebGUI.addFunction ("log", log);
 	}
@@ -78,6 +89,7 @@
 		WebGUI.delFunction ("jumpMenu");
 		WebGUI.delFunction ("updateUserData");
 		WebGUI.delFunction ("eventStory");
+		WebGUI.delFunction ("reloadPage");
 		WebGUI.delFunction ("log");
 		WebGUI.Destroy();
 		if(current_innterrupt_scene != null)
@@ -89,6 +101,23 @@
 	
 	private void STATE_WEB_Init()
 	{
+		WebGUI.visible( true );
+	}
+	
+	private void STATE_WEB_Proc()
+	{
+		if( !reload_requested )
+		{
+			return;
+		}
+		reload_requested = false;
+
+		// セッション情報を作り直してページを再読み込みする
+		WebGUI.Destroy();
+		string url = this.buildPageUrl();
+		AppDebug.Log(url);
+		WebGUI.setScroll( false );
+		WebGUI.Init(url, web_rect);
 		WebGUI.visible( true );
 	}
 	
@@ -376,6 +405,13 @@
 		return null;
 	}
 
+	private Hashtable reloadPage( ArrayList args )
+	{
+		// WebGUI のコールバック中に破棄しないよう、次の STATE_WEB の更新で再読み込みする
+		reload_requested = true;
+		return null;
+	}
+
 	private Hashtable log( ArrayList args )
 	{
 		if( args.Count > 0 )
